The only way to inspect the screen is `show`, which prints the whole visible UI every time. On a busy scene that buries the one panel I care about. It also cannot inspect anything off the screen, such as a menu that has slid out or a panel waiting to slide in. `tap` and `drag` can already reach those objects by name, but I cannot see what is in them.

I want `show <name or a/b/c path>` to print just that object's subtree, with the same details per line. Off-screen parts should be included but clearly marked, followed by the sounds playing within it. Plain `show` should stay exactly as it is.

Today `Show()` walks every active root, passes each to the private recursive `Show(Transform, int, StringBuilder)`, and then lists every playing `AudioSource` under those roots. The recursive walk begins with a guard: `if (!t.gameObject.activeInHierarchy || !Visible(t)) return;`. `Visible` is true when the transform is on the screen or holds an active child that is. So a holder that has slid off the screen still prints if one of its children is on the screen, but a panel that is wholly off the screen prints nothing at all. That is right for a picture of what the user sees. It is not enough for working out why a tap on something I cannot see does or does not do what I expect.

There is an asymmetry here. `Find` goes through `Active()`, which queues visible objects first but still includes hidden ones, so `tap SomeHiddenButton` works. Yet `show` gives no way to look at that hidden button, its text, or whether it is interactable. The whole-screen dump also has no way to narrow down, so reading one list inside a large canvas means scanning everything.

The fix belongs in the command that already exists. `show` gets an optional argument that is resolved exactly the way `tap` resolves its target, so the same names and a/b/c paths work. When the argument is present, only that object's subtree is printed, and the visibility filter is lifted, since the object was asked for by name. To keep the output honest, any line whose object is not on the screen gets a trailing " (off screen)" marker, using the existing `OnScreen` test. Without the argument, nothing changes.

I want to reuse the rendering rather than copy it. The public `Show()` keeps its signature, because something may call it directly, and it now delegates to a private `Show(IEnumerable<GameObject> roots, bool offScreen)`. That helper holds the old body: the tree walk over the roots, then the sound lines. A new public `Show(GameObject)` passes a single-element array with `offScreen` set to true. The recursive walker gains the same bool and threads it through both of its recursive calls, for the flattened non-RectTransform children and the nested children alike. The guard becomes `!activeInHierarchy || (!offScreen && !Visible(t))`.

I also considered a separate command name such as `tree`. But `show` already means "print the UI", and the unknown-command message already lists `show`, so that text stays true as it is. Another option was keeping the visibility filter in subtree mode. That would return an empty string for exactly the off-screen panels this is meant to help with, which would be confusing.

For the sounds, the subtree form lists only the sources under the requested object, since `GetComponentsInChildren<AudioSource>()` is called on each root passed in, and here that is just the one object. The whole-screen form still calls it on every active root, as before. The helper materialises the roots once with `ToList()` and walks that list twice. This is equivalent to the two separate `Roots().Where(...)` enumerations it replaces, assuming `Roots()` probably returns a stable set within one call.

Parsing the argument follows the file's own habits. `Run` splits into at most three words, so `words.Length > 1` tells me whether anything follows `show`. The path itself is taken with `Typed(1).Trim()`, so names containing spaces work the way they do for `tap`. For "show  Menu/Row" with two spaces, `Typed(1)` yields " Menu/Row" and the trim gives "Menu/Row". An unknown name throws the same `ArgumentException("No active object ...")` from `Find`, which the console loop already prints.

Here is an example. Suppose a panel "Menu" sits at x = 2000 with a child "Play" carrying a Button and no sprite or colour change. Today `show` prints neither line, because neither `Menu` nor anything under it is on the screen. With the new lines, `show Menu` prints "Menu (off screen)" and then "  Play (button) (off screen)". The marker comes after the behaviours list, because it is appended just before the line is written. If "Menu" is on the screen, `show Menu` prints it and its subtree without markers, just as the whole view does. Any child that has slid out is still included but marked.

Edge cases follow. If the requested object is not a RectTransform, the walker already flattens it, so its UI children appear at depth 0. Inactive children are still skipped, because the activeInHierarchy half of the guard stays. In the whole-screen path `offScreen` is false, so the marker condition can never fire and the output matches today byte for byte.

A test should pin down three things. Plain `show` output is unchanged. `show` of an off-screen panel lists it and its children with the marker. `show` of an on-screen object lists only that subtree, with no marker and no lines from sibling branches. A fourth check would be that a sound playing outside the subtree is not listed.

@@ -172,20 +172,34 @@
         /// <summary>The visible active UI as an indented tree, then each sound playing anywhere.</summary>
         public static string Show()
         {
+            return Show(Roots().Where(g => g.activeInHierarchy), false);
+        }
+
+        /// <summary>One object's active subtree as an indented tree, off-screen parts included and
+        /// marked "(off screen)", then each sound playing in it.</summary>
+        public static string Show(GameObject go)
+        {
+            return Show(new[] { go }, true);
+        }
+
+        private static string Show(IEnumerable<GameObject> roots, bool offScreen)
+        {
+            var list = roots.ToList();
             var sb = new StringBuilder();
-            foreach (var root in Roots().Where(g => g.activeInHierarchy)) Show(root.transform, 0, sb);
-            foreach (var root in Roots().Where(g => g.activeInHierarchy))
+            foreach (var root in list) Show(root.transform, 0, sb, offScreen);
+            foreach (var root in list)
                 foreach (var audio in root.GetComponentsInChildren<AudioSource>().Where(a => a.isPlaying))
                     sb.AppendLine("sound: " + audio.gameObject.name + " playing " + audio.lastPlayed?.name + " " + audio.lastPlayed?.length.ToString("0.0", CultureInfo.InvariantCulture) + "s");
             return sb.ToString();
         }
 
-        private static void Show(Transform t, int depth, StringBuilder sb)
-        {
-            if (!t.gameObject.activeInHierarchy || !Visible(t)) return;
+        /// <summary>With offScreen, objects off the screen are shown too, each marked.</summary>
+        private static void Show(Transform t, int depth, StringBuilder sb, bool offScreen)
+        {
+            if (!t.gameObject.activeInHierarchy || (!offScreen && !Visible(t))) return;
             if (!(t is RectTransform))
             {
-                foreach (Transform c in t) Show(c, depth, sb);
+                foreach (Transform c in t) Show(c, depth, sb, offScreen);
                 return;
             }
             var go = t.gameObject;
@@ -210,8 +224,9 @@
             if (pdf != null) line.Append(" pdf=" + pdf.FileURL);
             var behaviours = go.GetComponents<MonoBehaviour>().Where(c => c.GetType().Assembly.GetName().Name == "Assembly-CSharp").Select(c => c.GetType().Name).ToList();
             if (behaviours.Count > 0) line.Append(" <" + string.Join(",", behaviours) + ">");
+            if (offScreen && !OnScreen(t)) line.Append(" (off screen)");
             sb.AppendLine(line.ToString());
-            foreach (Transform c in t) Show(c, depth + 1, sb);
+            foreach (Transform c in t) Show(c, depth + 1, sb, offScreen);
         }
 
         private static string ColorUtilityHex(Color c)
@@ -242,7 +257,7 @@
                 case "drag": Drag(Find(Arg(1)), Find(Arg(2))); break;
                 case "key": UnityEngine.Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(1), true)); break;
                 case "wait": UnityEngine.Player.Run(float.Parse(Arg(1), CultureInfo.InvariantCulture)); break;
-                case "show": return Show();
+                case "show": return words.Length > 1 ? Show(Find(Typed(1).Trim())) : Show();
                 case "quit": Application.Quit(); return "";
                 default: throw new ArgumentException("unknown command " + words[0] + " (tap, hold, type, copy, drag, key, wait, show, quit)");
             }
